Every photo "After" event reaches its handlers the moment it is raised. Code that makes several photo changes as one piece of work therefore has handlers running between its steps, when only part of the work is done. Callers need a way to run such work so that the After events raised during it reach the handlers once it ends, in the order they were raised. Before events must still run immediately. If the work fails, changes already announced must still reach the handlers, and the failure must still reach the caller. Code that does not ask for this should see no difference.

Each After method in PhotoEvents passes a lambda straight to Raise, which runs it there and then. That suits a single change. It does not suit a caller that makes several changes belonging together, because the handlers for the first change run before the second has even started. A handler that reads the wider state, say to recount something, then works from a half-finished picture, and nothing in this class lets the caller prevent that.

The comment code raises BeforePhotoPostChange, then AfterPhotoPostChange, and can follow them with AfterPointChangeOfPhotoComment. Take a caller that creates comments A and B as one unit. Leaving points aside, today the handlers get Before A, After A, Before B, After B, so After A fires while B does not exist. What I want inside a held piece of work is Before A, Before B, After A, After B. If A also has a point change, its event stays directly behind After A and ahead of After B, because the order of the raises is kept.

Only the After events can wait. A Before event means that the change has not happened yet, and holding it until the work ends would make it false. So the Before methods keep calling Raise directly, and the five After methods go through a small RaiseAfter, which either stores the raise or passes it on to Raise at once. Deciding this inside Raise itself would mean telling the two kinds apart there, probably by the event's name, and that is a fragile thing to hang behaviour on.

For the public side I prefer a method that takes the work as an Action over a disposable scope. Raise already takes an Action, so the shape fits the class. A scope object would need its own type, and a caller who forgot to dispose it would leave the thread holding events with no end. With HoldAfterEvents the start and the end sit in one method, and the finally block guarantees the release when the work returns or throws a caught exception.

The held list has to belong to one thread. These are static methods, and a plain static field would let one request capture the events of another and raise them at the wrong time. A ThreadStatic field keeps each caller's events apart. The price is that work which hands part of itself to another thread does not have that part's events held; they run immediately, as now. I say in the doc comment that the hold covers the calling thread.

Failure needs a deliberate choice. Suppose A is created and its After event is held, and then creating B throws. Today the handlers would already have heard about A. Dropping the held event would leave them unaware of a change that the caller has announced, so the finally block raises After A and the exception then carries on to the caller. This class knows nothing about transactions, so a caller that rolls A back still has its event raised, just as it does at present. Each stored entry goes through Raise, whose documented job is to catch and log a handler's exception, so one failing handler does not stop the remaining held events.

Nesting and re-entry are the other two cases. A call to HoldAfterEvents inside another one simply runs its work and adds to the outer list, so nothing is released before the outermost work is over. On release I set the field back to null before running the list. A handler that makes a photo change of its own at that point therefore has its After event raised at once, as it would today, and the list being enumerated is never modified.

One consequence deserves a warning in the comment. The lambdas keep references to the PhotoComment, PhotoSection and so on, not copies. If the work creates a comment and then deletes it, the handler for the Create event runs when the comment is already gone, and sees the object as the work left it. The ObjectState passed with each event is still the one given at the raise. Copying the objects would be worse, since handlers today receive the caller's own instance.

Tests should pin down the order for two changes inside one hold, with Before events arriving during the work and After events following it. They should also cover a nested hold, work that throws after one After event, a failing handler followed by another held event, and a raise made by a handler during release. A raise outside any hold should still reach its handler before the PhotoEvents method returns, which existing callers rely on.

@@ -3,9 +3,11 @@
  * to the matching Execute method. Every raise goes through Raise, so a failing handler is logged
  * under the event's name and never reaches the caller. The comment events are called
  * BeforePhotoPostChange and AfterPhotoPostChange here but use the manager's comment methods. The
- * point and tag events exist only in an After form.
+ * point and tag events exist only in an After form. After events are raised at once, unless the
+ * caller is inside HoldAfterEvents, which keeps them until its work has ended.
  */
 using System;
+using System.Collections.Generic;
 
 using SpaceBuilder.Common;
 
@@ -17,6 +19,43 @@
     /// </summary>
     public static class PhotoEvents
     {
+        // The After events waiting for HoldAfterEvents to end on this thread, in the order they
+        // were raised. Null when nothing is being held.
+        [ThreadStatic]
+        private static List<Action> heldRaises;
+
+        /// <summary>
+        /// Runs work that makes several photo changes and raises their After events, in order, once
+        /// it has ended. Before events still run at once. Only events raised on the calling thread
+        /// are held. Handlers get the same objects the events were raised with, as the work left them.
+        /// If the work throws, the events held so far are raised before the exception goes on.
+        /// </summary>
+        public static void HoldAfterEvents(Action work)
+        {
+            if (heldRaises != null)
+            {
+                // An outer call is already holding and raises these events together with its own.
+                work();
+                return;
+            }
+
+            heldRaises = new List<Action>();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Holding ends first, so an After event raised by a handler runs at once.
+                List<Action> raises = heldRaises;
+                heldRaises = null;
+                foreach (Action raise in raises)
+                {
+                    raise();
+                }
+            }
+        }
+
         public static void BeforePhotoSectionChange(PhotoSection photoSection, ObjectState state)
         {
             Raise(() => PhotoEventManager.Instance().ExecuteBeforePhotoSectionChangeEvents(photoSection, state), "BeforePhotoSectionChange");
@@ -24,7 +63,7 @@
 
         public static void AfterPhotoSectionChange(PhotoSection photoSection, ObjectState state)
         {
-            Raise(() => PhotoEventManager.Instance().ExecuteAfterPhotoSectionChangeEvents(photoSection, state), "AfterPhotoSectionChange");
+            RaiseAfter(() => PhotoEventManager.Instance().ExecuteAfterPhotoSectionChangeEvents(photoSection, state), "AfterPhotoSectionChange");
         }
 
         public static void BeforePhotoThreadChange(PhotoThread photo, ObjectState state)
@@ -34,7 +73,7 @@
 
         public static void AfterPhotoThreadChange(PhotoThread photo, ObjectState state)
         {
-            Raise(() => PhotoEventManager.Instance().ExecuteAfterPhotoThreadChangeEvents(photo, state), "AfterPhotoThreadChange");
+            RaiseAfter(() => PhotoEventManager.Instance().ExecuteAfterPhotoThreadChangeEvents(photo, state), "AfterPhotoThreadChange");
         }
 
         public static void BeforePhotoPostChange(PhotoComment photoComment, ObjectState state)
@@ -44,17 +83,28 @@
 
         public static void AfterPhotoPostChange(PhotoComment photoComment, ObjectState state)
         {
-            Raise(() => PhotoEventManager.Instance().ExecuteAfterPhotoCommentChangeEvents(photoComment, state), "AfterPhotoPostChange");
+            RaiseAfter(() => PhotoEventManager.Instance().ExecuteAfterPhotoCommentChangeEvents(photoComment, state), "AfterPhotoPostChange");
         }
 
         public static void AfterPointChangeOfPhotoComment(PhotoComment photoComment, ObjectState state, UserPointDirection userPointDirection)
         {
-            Raise(() => PhotoEventManager.Instance().ExecutePointChangeOfPhotoCommentEvents(photoComment, state, userPointDirection), "AfterPointChangeOfPhotoComment");
+            RaiseAfter(() => PhotoEventManager.Instance().ExecutePointChangeOfPhotoCommentEvents(photoComment, state, userPointDirection), "AfterPointChangeOfPhotoComment");
         }
 
         public static void AfterTagUserInPhotoChange(TagUserInPhoto tagUserInPhoto, ObjectState state)
         {
-            Raise(() => PhotoEventManager.Instance().ExecuteAfterTagUserInPhotoChangeEvents(tagUserInPhoto, state), "AfterTagUserInPhotoChange");
+            RaiseAfter(() => PhotoEventManager.Instance().ExecuteAfterTagUserInPhotoChangeEvents(tagUserInPhoto, state), "AfterTagUserInPhotoChange");
+        }
+
+        /// <summary>
+        /// Raises an After event now, or stores the raise while HoldAfterEvents is running.
+        /// </summary>
+        private static void RaiseAfter(Action execute, string eventName)
+        {
+            if (heldRaises != null)
+                heldRaises.Add(() => Raise(execute, eventName));
+            else
+                Raise(execute, eventName);
         }
 
         /// <summary>
